The title band at the top of every Section 5 page carries only the "off movements" title. Once the pages are printed or placed among the rest of the holding register, a loose sheet does not show there which section it belongs to, where it falls in that section, or when it was printed.

Show the print date, the section and "page x of y" in that band on every page by default. Code that creates the report should be able to turn this off before running it and get today's full-width title back. The table below must keep its position and space.

The page header opens with a gold band that holds one piece of information. label2 prints MOVEMENT REGISTER FOR "OFF MOVEMENTS" from 0.125 across a width of 10.125, so it runs to 10.25, and label3 fills the sliver to its left. Everything on that strip is fixed text. Nothing in it changes from sheet to sheet, so the second page of the section and the fifth have identical bands.

That matters because of how the report is consumed. The register builder runs rptSection5 for a holding and appends its pages to a larger document, so these sheets end up among pages from elsewhere. If one is pulled out, the band cannot say which section it came from, whether a neighbour is missing, or whether it predates a later printout. I want those three facts on each sheet without asking callers to do anything.

The reporting library already has a control for this. ReportInfo takes a format string and resolves tokens such as PageNumber, PageCount and RunDateTime while the report runs. An ordinary Label filled from code would need an event handler for the page number, and the page count would still be unknown while early pages are being laid out. ReportInfo leaves that to the engine, so this stays a layout matter and no event code is needed.

For placement I prefer the band to the page footer. A new strip in the footer would make it taller, and a taller footer leaves less height for movement rows, which could change how many fit on a page. The title is short compared with its box, so there is spare width in the band. Using it leaves the header height alone and leaves the table where it is.

The arithmetic is simple. With the details on, the title keeps its left edge at 0.125 and narrows to 5.625, ending at 5.75. The print date takes the cell from 5.75 to 7.75, and the page position takes the cell from 7.75 to 10.25, exactly where the title ends at present. All three boxes share the height of 0.313 and the gold background, so the band stays continuous from edge to edge.

I centre the text in the two new cells so it does not crowd their borders, and I mark those borders with vertical rules at 5.75 and 7.75, each 0.312 tall to meet line2. The font is 9pt bold, smaller than the 12pt title, because this is supporting information. Both ReportInfo controls go into the header's collection right after label3 and before the rules, which matches how label2 and label3 already precede line1 and line2. I keep that order so the rules have the same relation to the gold boxes as they have now.

Take the second page of a three-page run printed on 5 March 2024. Under the present lines its band reads only the off movements title. Under the new lines it reads the same title, then "Printed 05/03/2024", then "Section 5, page 2 of 3". The slash in a .NET date format follows the current culture's separator, so a machine with another separator shows that one, while the day, month, year order is fixed by the format.

The numbering is deliberately local to this section. The report resolves the page count during its own run, before its pages are appended to the larger document, so it should count only its own sheets. A bare "page 2 of 3" inside a longer register would therefore mislead, and that is why the section is part of the same text. Numbering across the whole register would have to be done where the sections are put together, which is a different job.

Some users may want the plain band, for instance when a sheet goes into a register that is numbered by hand. I add one public boolean, ShowSheetDetails, which is on unless the caller says otherwise. Turning it off hides both texts and both rules and gives label2 its width of 10.125 back. Hiding the controls alone would leave the strip from 5.75 to 10.25 without its gold background, so the width has to move together with the visibility.

To keep that rule in one place, InitializeComponent switches the property on itself after placing the controls instead of repeating the narrow width there. The two title widths become constants, since the full width is needed both for the initial layout and for switching back. The getter reads the visibility of the first new control, which avoids a separate flag that could drift. The property has to be set before the report runs, because finished pages are already laid out, and its comment says so.

The constructor is untouched, so existing construction code compiles as before and simply gets the richer band. The new controls do need the same begin and end initialisation treatment as the labels and text boxes, so both ReportInfo instances join the shared array. The two Line objects stay out of it, just as the existing lines do. A small SetReportInfo helper mirrors SetLabel and SetTextBox, so the new controls are described in the same one-call manner as everything around them.

A test should run the section with enough movements for at least two pages and check that the band on each one carries its own page number and the same total. A one-page run should read "Section 5, page 1 of 1". With ShowSheetDetails off, neither text should appear and label2 should again be 10.125 wide, and switching it back on should restore 5.625. I would also look at a rendered page to confirm that the longest page text fits its 2.5 wide cell, and at the combined register to confirm that the resolved numbers survive the append.

@@ -67,6 +67,34 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label label21;
         private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox4;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportInfo reportInfo1;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportInfo reportInfo2;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line32;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line33;
+
+        private const float TitleFullWidth = 10.125F;
+        private const float TitleShortWidth = 5.625F;
+
+        /// <summary>
+        /// Shows the print date and the page position beside the title at the top of each page.
+        /// On by default; set it before the report is run.
+        /// </summary>
+        public bool ShowSheetDetails
+        {
+            get
+            {
+                return this.reportInfo1.Visible;
+            }
+            set
+            {
+                this.reportInfo1.Visible = value;
+                this.reportInfo2.Visible = value;
+                this.line32.Visible = value;
+                this.line33.Visible = value;
+                // The title takes over the whole band when the details are hidden.
+                this.label2.Width = value ? TitleShortWidth : TitleFullWidth;
+            }
+        }
 
         private static void SetHorizontalLine(GrapeCity.ActiveReports.SectionReportModel.Line line, string name, float y, float width)
         {
@@ -118,6 +146,17 @@
             textBox.Text = "textBox1";
             textBox.Top = 0F;
             textBox.Width = width;
+        }
+
+        private static void SetReportInfo(GrapeCity.ActiveReports.SectionReportModel.ReportInfo reportInfo, string name, string formatString, string style, float left, float top, float width, float height)
+        {
+            reportInfo.FormatString = formatString;
+            reportInfo.Height = height;
+            reportInfo.Left = left;
+            reportInfo.Name = name;
+            reportInfo.Style = style;
+            reportInfo.Top = top;
+            reportInfo.Width = width;
         }
 
         private static void SetDetailLine(GrapeCity.ActiveReports.SectionReportModel.Line line, string name, float x)
@@ -194,13 +233,18 @@
             this.label21 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
             this.textBox4 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.reportInfo1 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
+            this.reportInfo2 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
+            this.line32 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line33 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 
             System.ComponentModel.ISupportInitialize[] initialized = new System.ComponentModel.ISupportInitialize[]
             {
                 this.label6, this.label2, this.label3, this.label4, this.label5, this.label7, this.label8, this.label9,
                 this.label10, this.label11, this.label12, this.label13, this.label14, this.label15, this.label16,
                 this.label17, this.label18, this.label19, this.label20, this.textBox1, this.textBox2, this.textBox3,
-                this.txtTags, this.textBox5, this.textBox6, this.textBox7, this.label1, this.label21, this.textBox4, this
+                this.txtTags, this.textBox5, this.textBox6, this.textBox7, this.label1, this.label21, this.textBox4,
+                this.reportInfo1, this.reportInfo2, this
             };
             foreach (System.ComponentModel.ISupportInitialize item in initialized)
                 item.BeginInit();
@@ -209,7 +253,8 @@
             // pageHeader
             // 
             this.pageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-                this.label6, this.label2, this.label3, this.line1, this.line2, this.line3, this.label4, this.label5,
+                this.label6, this.label2, this.label3, this.reportInfo1, this.reportInfo2, this.line32, this.line33,
+                this.line1, this.line2, this.line3, this.label4, this.label5,
                 this.line5, this.line6, this.line7, this.line8, this.label7, this.line9, this.label8, this.line10,
                 this.label9, this.line11, this.line12, this.label10, this.label11, this.line13, this.line14,
                 this.label12, this.label13, this.label14, this.line15, this.line16, this.line17, this.line18,
@@ -219,7 +264,12 @@
             this.pageHeader.Name = "pageHeader";
 
             SetLabel(this.label6, "label6", "Moves Off", "font-size: 9.75pt; font-weight: bold; text-align: center; vertical-align: middle", 0.062F, 0.625F, 10.125F, 0.438F);
-            SetLabel(this.label2, "label2", "MOVEMENT REGISTER FOR \"OFF MOVEMENTS\"", "background-color: Gold; font-size: 12pt; font-weight: bold; vertical-align: middle", 0.125F, 0F, 10.125F, 0.313F);
+            SetLabel(this.label2, "label2", "MOVEMENT REGISTER FOR \"OFF MOVEMENTS\"", "background-color: Gold; font-size: 12pt; font-weight: bold; vertical-align: middle", 0.125F, 0F, TitleFullWidth, 0.313F);
+            SetReportInfo(this.reportInfo1, "reportInfo1", "Printed {RunDateTime:dd/MM/yyyy}", "background-color: Gold; font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle", 5.75F, 0F, 2F, 0.313F);
+            SetReportInfo(this.reportInfo2, "reportInfo2", "Section 5, page {PageNumber} of {PageCount}", "background-color: Gold; font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle", 7.75F, 0F, 2.5F, 0.313F);
+            SetVerticalLine(this.line32, "line32", 5.75F, 0F, 0.312F, 0.312F);
+            SetVerticalLine(this.line33, "line33", 7.75F, 0F, 0.312F, 0.312F);
+            this.ShowSheetDetails = true;
             SetLabel(this.label3, "label3", "", "background-color: Gold; font-size: 10pt; font-weight: normal; text-justify: auto; vertical-align: top", 0F, 0F, 0.125F, 0.313F);
             SetHorizontalLine(this.line1, "line1", 0F, 10.25F);
             SetHorizontalLine(this.line2, "line2", 0.312F, 10.25F);
